HasErrors on a customer credit memo gives one yes or no for the whole memo. A caller that wants to point the user to the invoice lines or the sales lines has to query each list itself and repeat the rule for a missing list. Let the memo answer for each list separately, even when both are at fault. HasErrors must keep its present results.

HasErrors starts from base.HasErrors, then asks the invoice lines, then the sales lines, each only if the list is not null and nothing has failed so far. On the way it knows exactly which part failed, but it folds that into a single bool. Someone holding a memo that reports true cannot tell from the answer whether to look at the invoice lines, the sales lines or the memo's own fields. They can call HasErrors() on each list, but then they have to repeat the null test that the memo already applies for itself.

I want the memo to answer the question for each list, so I add HasInvoiceLineErrors() and HasSalesLineErrors(). Each one holds the null test and the call to its list, and HasErrors becomes the base result or either of these two. That keeps the rule about a null list in one place instead of leaving a second copy in the getter. I make them methods rather than properties because the lists already expose HasErrors() as a method. New public properties could also turn up wherever code walks the memo's properties, for instance when it is written out, and that is probably unwanted. An enum or a list of failing parts would say the same thing with more machinery than two bools need.

Take a memo whose base reports no errors, while both lists contain a faulty line. At present HasErrors turns true at the invoice lines, the sales lines are never asked, and true is all the caller gets. With the new members HasErrors is still true and still stops at the invoice lines, but HasInvoiceLineErrors() and HasSalesLineErrors() each return true, because neither depends on the other. Now take a memo with a clean base, clean invoice lines and the sales list set to null: HasErrors is false today and stays false, and HasSalesLineErrors() returns false as well, without touching the null list.

The || operator evaluates left to right and stops at the first true, so the order of the checks and the early stop are the same as in the chain of ifs. The comment on skipping the sales lines therefore still holds for HasErrors, but it should say that the separate questions do not skip anything. The constructor summary describes what a null list means, so it needs to cover the new answers too. One limit remains: if a list is at fault, the two methods do not reveal whether the base has errors as well. Only when both return false and HasErrors is true is it certain that the fault lies in the base part.

A test should pin down the four combinations of clean and faulty lists with a clean base, checking all three answers each time. It should also cover each list set to null, and a base error with clean lists, where HasErrors is true and both methods return false. How a line comes to report an error is decided in the line classes, so the way to set up a faulty line still has to be checked there.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Both lists start empty rather than null, so lines can be added at once. A list later set
-		/// to null is skipped by HasErrors and hashes as 0.
+		/// to null is skipped by HasErrors, counts as free of errors when asked about on its own,
+		/// and hashes as 0.
 		/// </summary>
 		public CustomerCreditMemo() : base() {
 			/* CustomerCreditMemoInvoiceLines */ CustomerCreditMemoInvoiceLines = new BaseObjectList<CustomerCreditMemoInvoiceLine>();
@@ -39,19 +40,25 @@
 		// Members
 		public override bool HasErrors {
 			get {
-				bool hasErrors = base.HasErrors;
+				// Each list is asked only while nothing has failed yet, so the sales lines go
+				// unchecked once the base or the invoice lines report an error. To learn which
+				// list is at fault, ask the two methods below; neither depends on the other.
+				return base.HasErrors || HasInvoiceLineErrors() || HasSalesLineErrors();
+			}
+		}
 
-				// Each list is asked only while nothing has failed yet, so the sales lines go
-				// unchecked once the base or the invoice lines report an error. The result equals
-				// base || invoice || sales.
-				if (!hasErrors && CustomerCreditMemoInvoiceLines != null)
-				    hasErrors = CustomerCreditMemoInvoiceLines.HasErrors();
+		/// <summary>
+		/// True when the invoice lines report an error, whatever the state of the rest of the memo.
+		/// </summary>
+		public bool HasInvoiceLineErrors() {
+			return CustomerCreditMemoInvoiceLines != null && CustomerCreditMemoInvoiceLines.HasErrors();
+		}
 
-				if (!hasErrors && CustomerCreditMemoSalesLines != null)
-				    hasErrors = CustomerCreditMemoSalesLines.HasErrors();
-
-				return hasErrors;
-			}
+		/// <summary>
+		/// True when the sales lines report an error, whatever the state of the rest of the memo.
+		/// </summary>
+		public bool HasSalesLineErrors() {
+			return CustomerCreditMemoSalesLines != null && CustomerCreditMemoSalesLines.HasErrors();
 		}
 
 		public override int GetHashCode() {
